The text helpers disagree about colour keys such as [ff0000] and [-]. Comma grouping puts commas inside a key's own digits and breaks it. Suffix choice looks at the closing bracket of a trailing key instead of the last shown character. Stripping removes any bracketed text, and everything after an unclosed bracket, so shadow text can lose real words.

All three should treat [-] and six or eight hex digits in brackets as colour keys, and every other bracket as ordinary text. Results for text without brackets must stay as they are.

Three helpers here can receive text that carries colour markup, and each has its own idea of what that markup is. UsrNumericCheck has no idea of it at all, IsHangul_Jongsung looks only at the final character, and RemoveColorKey_InString treats anything after an opening bracket as markup. The cause of all three faults is the same: nothing in the class says what a colour key actually looks like.

The grouping fault is easy to see from the regular expression. It matches every empty position after a digit where whole groups of three digits finish the digit run, and it does not care where that run sits. A key such as [ff0000] ends in a run of four zeros, so the position after the first zero qualifies. Given "[ff0000]12345[-]", the present lines return "[ff0,000]12,345[-]". The number is right, but the key is no longer a colour and would probably be drawn as raw text.

The suffix fault is quieter. The code reads data[data.Length - 1] and tests whether it falls in the Hangul range. For the syllable with code 44033 the comment works out a final-consonant index of 1, so the first text is right. Wrap that same syllable as "[ff0000]각[-]" and the last character becomes the closing bracket, which is outside the range, so the second text comes back. The player sees the same word but gets the wrong particle after it, purely because it is coloured.

Stripping fails in the other direction, by taking too much. The loop switches appending off at any '[' and back on only after a ']'. So "[Event] Sword" comes out as " Sword", and "HP [50" comes out as "HP " because no closing bracket ever arrives. MultiLanguageLabel uses this result for its shadow text, so a label whose text contains ordinary brackets gets a shadow that is missing words and no longer lines up with the text in front of it.

I want one definition of a key that all three share. The two forms the stripping comment already uses are a hex colour and the closing [-], so those are the core of it. I also accept eight hex digits, since a colour with an alpha part is a natural variant that the present loop strips, and letting it suddenly appear would be a needless loss. Upper and lower case digits both count. A single pattern constant expresses this, and the file already relies on Regex, so no new import is needed.

For grouping, I put the key pattern in front of the existing expression as an alternative. The scan runs left to right, so when it reaches an opening bracket that starts a real key it consumes the whole key, and the positions inside are never considered. The replacement then has to tell the two kinds of match apart, which is simple: a grouping position is always empty and a key never is. A small evaluator returns a comma for the former and the matched text for the latter. With that, "[ff0000]12345[-]" becomes "[ff0000]12,345[-]", while "1234567" still becomes "1,234,567".

I considered excluding keys with extra lookarounds on the existing expression instead. It would have to look back for the bracket and forward for the rest of the key at every digit, and count the digits across both sides. That is much harder to read, and it would spell out the key a second time. Stripping the keys before grouping is no answer either, since the caller would lose its colours.

For the suffix, I take the keys off with the stripping helper and judge the last character of what remains. Two corners need care. Text made only of keys, such as "[-]", leaves nothing behind, and indexing into that would throw where today the second text is returned. So I fall back to the incoming text in that case, and its closing bracket again gives the second text. An empty string falls back to itself and still throws on index -1, exactly as the comment says it does now.

Stripping itself shrinks to one replacement of the pattern with nothing. "[ff0000]Hi[-]" still gives "Hi", adjacent keys still vanish together, and "[Event] Sword" and "HP [50" now come back whole. I keep an early return for empty text ahead of the replacement. It is cheap, and because it reads the length first, a null argument keeps failing with the same kind of exception as the loop does, both here and through the suffix helper.

There is a real ambiguity in the grouping: a bare six or eight digit number in brackets, such as "[123456]", has the shape of a colour. Today it becomes "[123,456]", and it will now be left as it is. I accept that, because nothing in the string can settle which was meant. GaugeBar and the money labels pass plain numbers converted to strings, so none of them depends on it. Seven digits in brackets are not a key and are still grouped.

The stricter stripping also means that any other bracket code, for example a bold marker, is kept where the loop drops it now. I know of no such codes in the texts, but the language data should still be checked for them. If some turn up, the shared pattern is the single place to extend. The comments above the grouping and the suffix choice need to describe the new rule, and the header should say what counts as a key.

Tests should pin each helper against the same few strings. Grouping needs a coloured number, a plain one and "12345%". The suffix choice needs a coloured syllable with a final consonant, one without, text of keys only, and the empty string that throws. Stripping needs six and eight digit colours, [-], a bracketed word, an unclosed bracket, and a near miss such as five hex digits, which must survive.

@@ -1,8 +1,10 @@
 /*
  * Stateless string helpers: comma grouping of digits, choosing one of two suffix texts from the
  * last character, MD5 hex digests, mapping tendency codes to text through CMData, reading empty
- * JSON values as zero, and stripping bracketed colour keys. GaugeBar formats its numbers with
+ * JSON values as zero, and stripping colour keys. GaugeBar formats its numbers with
  * UsrNumericCheck, and MultiLanguageLabel strips shadow text with RemoveColorKey_InString.
+ * The grouping, suffix and stripping helpers share one definition of a colour key, and treat any
+ * other bracketed text as ordinary text.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,24 +13,48 @@
 
 public static class CMFunction
 {
+    // A colour key is "[-]", or a colour of six or eight hex digits in brackets such as
+    // "[ff0000]". Anything else in brackets, and a bracket that is never closed, is ordinary
+    // text.
+    private const string COLOR_KEY_PATTERN = @"\[(?:-|[0-9a-fA-F]{6}(?:[0-9a-fA-F]{2})?)\]";
 
     //숫자 ,붙여주기.
     public static string UsrNumericCheck(string strInputData)
     {
-        // Matches the empty position after a digit when one or more whole groups of three digits
-        // end that digit run, so "1234567" becomes "1,234,567" and "12345%" becomes "12,345%";
-        // other text is left alone.
-        Regex numericReg = new Regex(@"(?<=[0-9])(?=([0-9][0-9][0-9])+(?![0-9]))");
-        string outStr = numericReg.Replace(strInputData, ",");
+        // A colour key is matched whole and put back unchanged, so its own digits are never
+        // grouped. Otherwise this matches the empty position after a digit when one or more
+        // whole groups of three digits end that digit run, so "1234567" becomes "1,234,567",
+        // "12345%" becomes "12,345%" and "[ff0000]12345[-]" becomes "[ff0000]12,345[-]"; other
+        // text is left alone.
+        Regex numericReg = new Regex(COLOR_KEY_PATTERN + @"|(?<=[0-9])(?=([0-9][0-9][0-9])+(?![0-9]))");
+        string outStr = numericReg.Replace(strInputData, CommaOrColorKey);
         return outStr;
+    }
+
+    private static string CommaOrColorKey(Match match)
+    {
+        // Only a grouping position is an empty match; a colour key always has characters.
+        if (match.Length == 0) return ",";
+
+        return match.Value;
     }
 
     public static string IsHangul_Jongsung(string data, string attachtxt_isjonsung_true, string attachtxt_isjonsung_false)
     {
+        // The suffix follows the last character that is shown, so "[ff0000]각[-]" is judged by
+        // its syllable and not by the ']' of the closing key.
+        string visible = RemoveColorKey_InString(data);
+        if (visible.Length == 0)
+        {
+            // Text made only of colour keys is judged by its last ']', which returns the second
+            // text.
+            visible = data;
+        }
+
         // An empty string throws here, because index -1 is out of range. Characters outside the
         // tested range return the second text. For example, 44033 gives 1 % 588 % 28 = 1, which
         // returns the first text, and 44032 gives 0, which returns the second.
-        int lastword = data[data.Length - 1];
+        int lastword = visible[visible.Length - 1];
         int su;
 
         if (lastword >= 44032 && lastword <= 55203)
@@ -125,29 +151,10 @@
 
     public static string RemoveColorKey_InString(string instr)
     {
-        string trimStr = string.Empty;
+        if (instr.Length == 0) return instr;
 
-        bool bAppend = true;
-        for (int i = 0; i < instr.Length; ++i)
-        {
-            // Appending resumes on the character after ']', before the '[' check runs. So
-            // "[ff0000]Hi[-]" yields "Hi", a "][" pair keeps skipping, and an unclosed '[' drops
-            // the rest of the string.
-            if (i > 0 && instr[i - 1] == ']')
-            {
-                bAppend = true;
-            }
-            if (instr[i] == '[')
-            {
-                bAppend = false;
-            }
-
-            if (bAppend)
-            {
-                trimStr += instr[i];
-            }
-        }
-
-        return trimStr;
+        // Only whole colour keys are removed. So "[ff0000]Hi[-]" yields "Hi", while
+        // "[Event] Sword" and "HP [50" come back unchanged.
+        return Regex.Replace(instr, COLOR_KEY_PATTERN, string.Empty);
     }
 }
